The quiz window only shows bank-wide progress: pool size, mastered, wrong and success buckets, all summed over every past sitting. Someone practising for an hour cannot see how that hour went: how many questions they answered, how many were right, whether they are on a run, or which questions they missed and should look at again. Under the bank statistics, the window should also show a tally for the current sitting. It should cover elapsed minutes, answers and accuracy, the current and best run of right answers, and the recently missed question numbers. A right answer that extends a run should say so in the result text. Changing the level should start a fresh tally.

Today `ShowStats` builds one formatted block for `labelStats` entirely from the bank. It uses `lib.INFO`, `LIBPOOLS`, `RIGHT`, `FailedCount`, the four success-count buckets, `GUESS` and `TIMELEFT`. Every number there is cumulative and comes from what `lib.Load` restored. `buttonConfirm_Click` grades the checked option against `question.RightAnswer`, passes the result to `lib.PutQuestion(question.idx, right)` and then calls `ShowStats` again. So after each answer a bucket count moves by one. That is the only feedback about progress, and it is diluted by everything answered before this sitting. Nothing in the form remembers what happened since it opened.

The gap belongs to this form and not to the bank. The bank records per-question success for spacing reviews. A sitting is a view concern: it starts when the window opens and, I think, when the learner switches between levels. The form is the one place that sees every graded answer, in `buttonConfirm_Click`, and every level change, in `comboLevel_SelectedIndexChanged`. So the tally lives in fields on the form. `examlib` gets no new counters, and its saved data stays exactly as it is.

The state I need is small. I keep a count of graded answers, a count of right ones, the current run of right answers and the best run so far. I also keep a start time and the list of `idx` values answered wrongly. `question.idx` is already used as a string, for `labelIdx.Text` and for `PutQuestion`, so a `List<string>` is the natural container. That needs `System.Collections.Generic`, which the file does not import yet.

Three small methods keep the changed call sites to one line each. `ResetSession` zeroes the counters, clears the missed list and restarts the clock. `RecordSessionAnswer(idx, right)` counts one graded answer. `SessionSummary` turns the state into text. I considered folding the counting into `ShowStats`, but `ShowStats` is also called from load and from the level change, where nothing was answered. Counting has to happen exactly where grading happens.

In `buttonConfirm_Click` the call goes right after `lib.PutQuestion`, with the same `question.idx` and `right`. That placement matters for the edge cases the handler already covers. The early return when no option is checked still records nothing, as its comment says, so the tally does not move there either. Confirm is disabled after grading and stays disabled for an empty draw, so one shown question can add at most one answer. The tally cannot double count, for the same reason the bank cannot.

For missed questions I keep the list free of repeats and in first-miss order. A question missed twice in a sitting is one question to revisit, not two. I deliberately do not take a question off the list when it is later answered right in the same sitting. The point of the list is to show what tripped the learner up today, and the bank's own scheduling already handles when it comes back. The doc comment on `RecordSessionAnswer` states this, so nobody "fixes" it later by accident.

`labelStats` has a fixed area on the designer surface, and a long sitting could collect dozens of misses. So the summary lists only the most recent five, taken with `Skip` from the end. When more exist it prefixes the list with an ellipsis and always prints the full count. Five is a named constant, `MissedShown`, rather than a literal buried in the format call. The existing stats block already runs to four lines, and the session adds one or two more. Whether the label grows or clips on the designer surface still has to be checked, and it probably wants to be taller.

The percentage is integer arithmetic, `sessionRight * 100 / sessionAnswered`, so it floors. That matches how a learner reads "2 of 3" as 66 rather than 67. It is only computed when `sessionAnswered` is above zero. With nothing answered, the summary says so instead of dividing by zero. The elapsed time is whole minutes from `sessionStart`. It is refreshed whenever `ShowStats` runs, so it is exact as of the last answer or level change. I accept that, because the rest of that label, including the `TIMELEFT` seconds, is refreshed at the same moments and no more often.

`ShowStats` keeps its existing format string and arguments untouched and then appends `"\r\n"` plus `SessionSummary()`. Everything the bank block shows today stays, in the same order and wording, with the session lines after it. The window title line above it is unchanged.

In `FormMain_Load` I call `ResetSession` right after `comboLevel.SelectedItem = lib.LEVEL`, before the first `ShowStats`. The field initialiser already sets `sessionStart` at construction, but the form can be constructed well before it is shown. Resetting at load makes the clock start when the window is actually on screen. The level handler's early return during load means the combo event does not reset anything itself, which is fine because load does it.

In `comboLevel_SelectedIndexChanged` the reset goes after `lib.Save()` and before `ShowStats`. A different level draws from a different pool, so mixing the two into one accuracy figure and one missed list would be misleading. The comment at the top of the file describes what the window does, so it gains two sentences, about the tally and about the level change starting a new one.

The result text gets one addition. When an answer is right and the run is longer than one, `textResult` gains a line "本次已连续答对 N 题。" after the explanation. The existing "回答正确！/回答错误！", right-answer and explanation lines are untouched. A wrong answer or a first right answer produces exactly today's text. Here is an example of what the learner sees. Say they open the window and answer right, right, then wrong on a question whose idx is X. Today `labelStats` shows only the bank counters, with one bucket shifted per answer. With the tally, the second answer's result ends with "本次已连续答对 2 题。". After the third, the stats end with "本次练习 0 分钟：作答 3  答对 2 (66%)  当前连对 0  最长连对 2" and then "本次错题 1 道：X". Switching level then brings back "本次练习 0 分钟：尚未作答".

The constructor signature and behaviour do not change, and no handler is wired in code. So `new FormMain()` in `Program` and in the tests works as before. A test should pin down several things. After several graded answers with one question missed twice, the missed list holds it once. Unchecked Confirm leaves the tally at "尚未作答". Six distinct misses show the ellipsis, a count of 6 and only the last five idx values. The percentage floors, as in 2 of 3 giving 66. A level change resets every counter.

@@ -6,8 +6,12 @@
  * the checked button against the `question` field and reports the result through PutQuestion;
  * changing the level saves it and draws again. Confirm stays disabled from a graded answer, or an
  * empty draw, until another question is shown, so it only grades the question on screen.
+ * Under the bank statistics it also shows a tally of the current sitting: minutes elapsed,
+ * answers and accuracy, the current and best run of right answers, and the questions missed.
+ * Loading the form or changing the level starts a new tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,28 @@
         private Question question = null;
 
         private Random random = new Random();
+
+        // Tally of the current sitting only; the bank's own counters in ShowStats cover all
+        // sittings. Reset by ResetSession when the form loads or the level changes.
+        private int sessionAnswered = 0;
+
+        private int sessionRight = 0;
+
+        private int sessionStreak = 0;
+
+        private int sessionBestStreak = 0;
+
+        private DateTime sessionStart = DateTime.Now;
+
+        /// <summary>
+        /// idx of each question answered wrongly in this sitting, oldest first, without repeats.
+        /// </summary>
+        private List<string> sessionMissed = new List<string>();
+
+        /// <summary>
+        /// How many of the most recent missed idx values the statistics list before eliding.
+        /// </summary>
+        private const int MissedShown = 5;
 
         public FormMain()
         {
@@ -51,6 +77,7 @@
             // The bank must exist before this line, because setting SelectedItem raises
             // comboLevel_SelectedIndexChanged, which reads lib.LEVEL.
             comboLevel.SelectedItem = lib.LEVEL;
+            ResetSession();
             ShowStats();
             ShowQuestion();
         }
@@ -114,6 +141,67 @@
                 lib.INFO, lib.LIBPOOLS, lib.RIGHT, lib.FailedCount,
                 lib.ZeroSuccessCount, lib.OneSuccessCount, lib.TwoSuccessCount, lib.ThreeOrMoreSuccessCount,
                 lib.GUESS, lib.TIMELEFT);
+            labelStats.Text += "\r\n" + SessionSummary();
+        }
+
+        /// <summary>
+        /// Starts a new sitting: clears the tally and restarts the clock.
+        /// </summary>
+        private void ResetSession()
+        {
+            sessionAnswered = 0;
+            sessionRight = 0;
+            sessionStreak = 0;
+            sessionBestStreak = 0;
+            sessionStart = DateTime.Now;
+            sessionMissed.Clear();
+        }
+
+        /// <summary>
+        /// Counts one graded answer. A question missed twice is listed once; answering it right
+        /// later in the sitting does not take it off the list.
+        /// </summary>
+        private void RecordSessionAnswer(string idx, bool right)
+        {
+            sessionAnswered++;
+            if (right)
+            {
+                sessionRight++;
+                sessionStreak++;
+                sessionBestStreak = Math.Max(sessionBestStreak, sessionStreak);
+            }
+            else
+            {
+                sessionStreak = 0;
+                if (!sessionMissed.Contains(idx))
+                {
+                    sessionMissed.Add(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current sitting as one line, plus a second line listing missed questions if any.
+        /// The percentage is rounded down, so 2 right of 3 shows 66%.
+        /// </summary>
+        private string SessionSummary()
+        {
+            int minutes = (int)(DateTime.Now - sessionStart).TotalMinutes;
+            if (sessionAnswered == 0)
+            {
+                return String.Format("本次练习 {0} 分钟：尚未作答", minutes);
+            }
+            string summary = String.Format("本次练习 {0} 分钟：作答 {1}  答对 {2} ({3}%)  当前连对 {4}  最长连对 {5}",
+                minutes, sessionAnswered, sessionRight, sessionRight * 100 / sessionAnswered,
+                sessionStreak, sessionBestStreak);
+            if (sessionMissed.Count > 0)
+            {
+                // Lists the most recent misses only, so a long sitting does not overflow the label.
+                IEnumerable<string> shown = sessionMissed.Skip(Math.Max(0, sessionMissed.Count - MissedShown));
+                summary += String.Format("\r\n本次错题 {0} 道：{1}{2}", sessionMissed.Count,
+                    sessionMissed.Count > MissedShown ? "… " : "", String.Join(" ", shown));
+            }
+            return summary;
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
@@ -127,12 +215,17 @@
             }
             bool right = (string)picked.Tag == question.RightAnswer;
             lib.PutQuestion(question.idx, right);
-            // Disabled so the same answer cannot be recorded twice.
+            RecordSessionAnswer(question.idx, right);
+            // Disabled so the same answer cannot be recorded twice, in the bank or the tally.
             buttonConfirm.Enabled = false;
             textResult.Text = String.Format("{0}正确答案：{1}\r\n{2}",
                 right ? "回答正确！" : "回答错误！",
                 OptionTexts()[Array.IndexOf(Letters, question.RightAnswer)],
                 question.Explanation);
+            if (right && sessionStreak > 1)
+            {
+                textResult.Text += String.Format("\r\n本次已连续答对 {0} 题。", sessionStreak);
+            }
             ShowStats();
         }
 
@@ -149,6 +242,8 @@
             if (level == lib.LEVEL) return;
             lib.LEVEL = level;
             lib.Save();
+            // A different level draws from a different pool, so its tally starts afresh.
+            ResetSession();
             ShowStats();
             ShowQuestion();
         }
